Dropping a managed sheet from the vault reports that its item revision was used, but dropping a vault component reports nothing, so component use is missing from the statistics. Report a component's revision too, only when something was placed, with both kinds identified by VaultGUID and RevisionGUID.

The drop handler has two branches. The sheet branch looks up the vault and revision GUIDs in the dragged symbol's parameters and passes them to SendStatisticUseItemRevision. The component branch calls ObjectEditor.PlaceObject, invalidates whatever object comes back, and ends there. Nothing in it reports the revision, so usage figures built on this report are probably skewed towards sheets.

PlaceObject runs in modal graphical edit mode, and gObject starts as null and may still be null afterwards, presumably when the user cancels. The existing null-conditional call already allows for that. I use the same condition for the report, because an abandoned placement is not a use. Reporting before placement, as the sheet branch does, would count cancelled components. The sheet branch has no such cancel step, so its report stays where it is, ahead of FinalizePlacementProcess.

Both branches need the same lookup and call, so I put them in one small private method instead of copying three lines. The sheet branch spells its keys VaultGuid and RevisionGuid, which only finds entries named VaultGUID and RevisionGUID if the parsed map ignores case. It probably does, but the shared method asks for the upper-case names so that it does not depend on it. With an ignoring map, sheets report exactly what they report today; with a strict one, they send the real GUIDs where they now send nulls.

Take parameters with VaultGUID "V1" and RevisionGUID "R1". A placed component sends nothing today and will send "V1", "R1" and an empty string once. The same component with gObject left null sends nothing before or after. A sheet still sends one report. Tests should pin those three cases, including that the placed component is still invalidated. One thing still has to be checked: that PlaceObject does not itself report the revision, since that would count a component twice.

@@ -342,15 +342,18 @@
                 {
                     IGraphicalObject gObject = null;
                     ObjectEditor.PlaceObject(TObjectId.eSchComponent, new StringBuilder(newParameters), TPlacementMode.eApplyModalGraphicalEdit, SchDocument, schView.Value, ref gObject, schComponent, 0.0);
-                    gObject?.GraphicallyInvalidate();
+                    // Without a placed object the revision was not used, so nothing is reported.
+                    if (gObject != null)
+                    {
+                        gObject.GraphicallyInvalidate();
+                        ReportItemRevisionUse(parameters);
+                    }
                 }
             }
             else if (DragMode == DragVaultComponentMode.DeviceSheet)
             {
                 // Finalize the placement process and insert the graphical object into the document
-                parameters.TryGetValue("VaultGuid", out string vaultGuid);
-                parameters.TryGetValue("RevisionGuid", out string revisionGuid);
-                SchDataModel.Instance.Helper.SendStatisticUseItemRevision(vaultGuid, revisionGuid, string.Empty);
+                ReportItemRevisionUse(parameters);
                 SchDocument.FinalizePlacementProcess(deviceSheet);
                 // Once its placement is finalized, the sheet is registered so it becomes part of
                 // the document.
@@ -364,5 +367,16 @@
             // Post-processing runs after either mode.
             PostProcess();
         }
+
+        /// <summary>
+        /// Sends the usage statistic for the item revision named by the dragged symbol's
+        /// parameters.
+        /// </summary>
+        private static void ReportItemRevisionUse(Dictionary<string, string> parameters)
+        {
+            parameters.TryGetValue("VaultGUID", out string vaultGuid);
+            parameters.TryGetValue("RevisionGUID", out string revisionGuid);
+            SchDataModel.Instance.Helper.SendStatisticUseItemRevision(vaultGuid, revisionGuid, string.Empty);
+        }
     }
 }
